Simplify the internals of the Boss06 mob spawner without changing how it behaves. The wave coroutine currently picks a group, builds and shuffles an index list, spawns the mobs and paces them all in one body. The rule for whether spawns are spaced out is written twice, and several loops carry index bookkeeping that hides what they do. We want each of these concerns to be readable on its own and the spacing rule stated once, so wave tuning is safer. Spawn order, timing, sounds, the public members, the inspector fields and the editor gizmos must stay as they are.

The wave coroutine does too many jobs in a row. After taking the lock with canSpawnMobs = false, it picks a random group, copies the array length into tsLength, clears activeMobs, fills a list with the numbers from zero upwards, shuffles it, and then walks that list to turn each number back into a Transform. Only then does it activate a mob, record it, play the sound and decide whether to pause. The parts that really need to be a coroutine are the pause and the final wait for the mobs to go inactive; the rest is ordinary work that happens to sit inside it.

The second awkwardness is the test durationBetwweenSpawns > 0. Initialize uses it to decide whether to build the WaitForSeconds, and the spawn loop uses it again to decide whether to yield that object. The two have to agree: if someone loosened only the loop's test, it would yield a null wait, which costs a frame per mob instead of nothing. I want one place that says what counts as a spaced wave.

The obvious way to collapse that is to test waitBetwweenSpawns against null in the loop. I decide against it, because it is not quite the same rule. The loop reads the serialized number afresh for every mob, so setting it to zero in the inspector during play stops the pauses straight away, whereas a null test would keep pausing even after Initialize runs again. A small private property, HasSpawnDelay, that evaluates the comparison on each read keeps the present behaviour and still states the rule once.

For the spawn points I move the choice and the shuffle into GetShuffledSpawnPoints, which returns the chosen group's transforms already in spawn order. The coroutine can then iterate over real spawn points and no longer needs ts, tsLength, randoms or the double lookup. It would be shorter still to copy the transforms into a list and shuffle that directly, but the call here passes a List<int>, and whether RandomUtilities.ShuffleList accepts other element types would have to be checked. Keeping the index list inside the helper avoids depending on that, and ConvertAll maps the shuffled indices to transforms in one expression.

Take a group of three points A, B and C whose indices shuffle to 2, 0, 1. Today the loop reads ts[2], ts[0] and ts[1] in turn, so mobs appear at C, A and B. With the helper, the same shuffled list converts to C, A, B before the loop starts, and the loop visits them in that order. The random draws also happen in the same sequence, first the group and then the shuffle, so even a seeded run should give the same wave.

One small shift comes with this: the transforms are looked up once at the start of the wave rather than one at a time between pauses. It would matter only if the group's array were altered in the middle of a wave, for instance by hand in the inspector. Positions and rotations are still read at the moment each mob spawns, because the helper returns Transform references and not copied coordinates. A spawn point that moves during a wave is therefore still followed.

The three statements that activate a mob, add it to activeMobs and play spawnSound belong together, so I give them a SpawnMob method taking the spawn point. The order among them stays the same, with the mob registered before the sound plays. What remains in the loop is one spawn followed by an optional wait, which is exactly the pacing the coroutine exists for.

CheckAliveMobsCount walks the list backwards with RemoveAt and needs a comment to explain why backwards. List.RemoveAll expresses the same filter without the index and without that hazard. With activeMobs holding m0 active, m1 inactive and m2 inactive, the present loop removes index 2, then index 1, keeps m0 and returns 1. RemoveAll with the same activeSelf test leaves the same single entry and the count is again 1. Survivors keep their relative order either way, and an empty list returns 0 either way.

I keep that method's name and its int result even though the name does not mention the removal. Changing it would spread the rework into whatever consumes the count, for little gain, so a short comment saying that it drops inactive mobs first is enough. The list itself has to remain the same List<GameObject> instance, filtered in place, because activeMobs is public and other code may hold on to it; RemoveAll does that, while assigning a filtered copy would not.

OnDrawGizmos has the same kind of noise: a childrenCount local, a counter and a GetChild call, only to visit each direct child. Transform can be enumerated directly and yields its direct children in sibling order, so a foreach covers it. The activeSelf check and the cube size are untouched, so the Scene view should look the same.

A few edge cases need to survive. A group with no transforms produces an empty list, so nothing spawns and the loop body never runs, just as a zero tsLength does now. An empty transformGroups array still fails on the group lookup after the lock is taken, and I leave that requirement documented rather than altered. With a spacing of zero or less there is still no yield between spawns, so the loop spawns every mob in a single frame.

Nothing changes for callers: the boss phases call Initialize, ResetMobSpawner and SpawnMobs, and those keep their signatures. The serialized names, odd spelling included, also stay, since scenes or prefabs probably store values under them. A play-mode test should pin down that a three-point group gets exactly one mob per point, that a spacing of zero spawns all three in one frame while a positive one spreads them out, and that activeMobs loses precisely the mobs that have been deactivated.

@@ -22,6 +22,8 @@
     private ObjectPool pool;
     private WaitForSeconds waitBetwweenSpawns;
     private bool canSpawnMobs;
+    // With a spacing of zero or less, a whole wave spawns in one frame.
+    private bool HasSpawnDelay => durationBetwweenSpawns > 0;
     /// <summary>
     /// Holds the current wave's mobs. A mob is removed once its GameObject is inactive, which is
     /// how it counts as gone.
@@ -31,9 +33,8 @@
     public void Initialize()
     {
         pool = GameManager.instance.poolManager.GetPool(mobs, Owner.none);
-        // With a spacing of zero or less, a whole wave spawns in one frame and no wait object is
-        // created.
-        if (durationBetwweenSpawns > 0)
+        // The wait object is only needed when the spawns of a wave are spaced out.
+        if (HasSpawnDelay)
         {
             waitBetwweenSpawns = new WaitForSeconds(durationBetwweenSpawns);
         }
@@ -60,26 +61,12 @@
     {
         canSpawnMobs = false;
 
-        // The integer Random.Range excludes its upper bound, so any group index can be picked.
-        // This needs at least one group.
-        Transform[] ts = transformGroups[Random.Range(0, transformGroups.Length)].transforms;
-        int tsLength = ts.Length;
+        List<Transform> spawnPoints = GetShuffledSpawnPoints();
         activeMobs.Clear();
-        // The shuffled index list makes each spawn point in the group get exactly one mob, in
-        // random order. For example, three points might spawn in the order 2, 0, 1.
-        List<int> randoms = new List<int>();
-        for (int i = 0; i < tsLength; i++)
+        foreach (Transform spawnPoint in spawnPoints)
         {
-            randoms.Add(i);
-        }
-        RandomUtilities.ShuffleList(randoms);
-        for (int i = 0; i < tsLength; i++)
-        {
-            Transform t = ts[randoms[i]];
-            GameObject mob = pool.ActivateAndSetPositionAndRotation(t.position, t.rotation);
-            activeMobs.Add(mob);
-            SoundPlayer.instance.PlaySound(spawnSound);
-            if (durationBetwweenSpawns > 0)
+            SpawnMob(spawnPoint);
+            if (HasSpawnDelay)
             {
                 yield return waitBetwweenSpawns;
             }
@@ -93,29 +80,46 @@
         canSpawnMobs = true;
     }
 
+    /// <summary>
+    /// Picks one random group and returns its spawn points in random order, each exactly once.
+    /// </summary>
+    private List<Transform> GetShuffledSpawnPoints()
+    {
+        // The integer Random.Range excludes its upper bound, so any group index can be picked.
+        // This needs at least one group.
+        Transform[] ts = transformGroups[Random.Range(0, transformGroups.Length)].transforms;
+        // Indices are shuffled instead of the group's own array, which keeps its order. For
+        // example, three points might spawn in the order 2, 0, 1.
+        List<int> randoms = new List<int>();
+        for (int i = 0; i < ts.Length; i++)
+        {
+            randoms.Add(i);
+        }
+        RandomUtilities.ShuffleList(randoms);
+        return randoms.ConvertAll(index => ts[index]);
+    }
+
+    private void SpawnMob(Transform spawnPoint)
+    {
+        GameObject mob = pool.ActivateAndSetPositionAndRotation(spawnPoint.position, spawnPoint.rotation);
+        activeMobs.Add(mob);
+        SoundPlayer.instance.PlaySound(spawnSound);
+    }
+
     private int CheckAliveMobsCount()
     {
-        // The list is walked backwards so that RemoveAt does not shift the entries still to be
-        // checked.
-        for (int i = activeMobs.Count - 1; i >= 0; i--)
-        {
-            if (activeMobs[i].activeSelf == false)
-            {
-                activeMobs.RemoveAt(i);
-            }
-        }
+        // Inactive mobs are dropped from the list first, so the count covers only living ones.
+        activeMobs.RemoveAll(mob => mob.activeSelf == false);
         return activeMobs.Count;
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.grey;
-        int childrenCount = transform.childCount;
         Vector3 size = new Vector3(0.2f, 0.2f, 0.2f);
         // Draws a small grey cube at each active direct child of this object in the Scene view.
-        for (int i = 0; i < childrenCount; i++)
+        foreach (Transform t in transform)
         {
-            Transform t = transform.GetChild(i);
             if (t.gameObject.activeSelf)
             {
                 Gizmos.DrawCube(t.position, size);
